The end-sharing overlay only follows the screen-share state while one of its windows is open. The repository callback is registered in the constructor and removed when the window closes. So once a share ends and the window closes, the next ShareStarted goes unnoticed and no button appears unless other code shows it by hand. The comment on the close handler promises the opposite.

The overlay should follow the share state for the whole session. Callers need StartMonitoring and StopMonitoring to begin and end that. A window shown directly must still close itself when the share ends.

Today the only thing that reacts to share-state changes is an instance method, OnDeviceControlClassDataChanged. The constructor registers it with ServiceProvider.Repository.AddCallback under the name nameof(EndSharingWindow) + "_DeviceControl" and keeps the id in an instance field. The Closed handler calls Dispose, which removes that callback, then clears _currentInstance and _isProcessingClick. The callback's own logic shows a window on ShareStarted when _currentInstance is null, and closes the window otherwise.

That branch can almost never do its job. While the callback is registered, a window exists, and that window set _currentInstance to itself first thing in its constructor. So "ShareStarted and no instance" is unreachable from the callback. Once the window closes, the callback is gone, so the next ShareStarted reaches nobody. The close-handler comment says clearing the singleton lets "the next ShareStarted" create a fresh window, but nothing is left listening for it.

Two walks through the flow make this concrete. First, a window is open, the state moves away from ShareStarted, and the callback closes the window; Dispose removes the callback. Second, a non-teacher-initiated share later moves the state to ShareStarted. Under the present lines nothing happens, because no callback is registered. Under the new lines the type-level callback is still registered. It dispatches to the UI thread, finds _currentInstance null and GetIsTeacherInitiatedShare false, and calls ShowEndSharingWindow, so the button appears.

The real fix is to give the callback the lifetime of the type rather than of a window. I make the callback id static, guard it with a static lock object, and make OnDeviceControlClassDataChanged static. Its body reads only static members and ServiceProvider, so the change is safe. I move the decision logic into a private static SyncWindowWithShareState. The callback then only dispatches to the UI thread and calls it. The show/close rules stay exactly as they are, including the early return for a teacher-initiated share, which neither shows a window nor closes an open one.

The code suggests another route: keep per-window registration and simply not remove the callback on close. That would leave a callback bound to a closed window instance, and the next window would register a second callback under the same name. I don't know how the repository treats duplicate names, so duplicates are worth avoiding. One static registration, made idempotent by checking the id under the lock, avoids both problems.

Callers need an explicit way to begin and end session-long tracking, so StartMonitoring and StopMonitoring are public and named for that. StartMonitoring registers the callback if it is not yet registered. It then always dispatches one SyncWindowWithShareState. Without that, a share that is already in progress when monitoring begins would get no window until the next state change. StopMonitoring takes the id out under the lock, removes the callback, and dispatches CloseEndSharingWindow. Without that, a window still open after the stop would never close on its own.

Backward compatibility matters for any code that calls ShowEndSharingWindow directly. Today such a window closes itself when the state changes, because its constructor registers the callback. To keep that, the constructor still makes sure the callback is registered, through a private EnsureCallbackRegistered, but it does not run the immediate sync. An immediate sync would close a freshly created window whenever the current state is not ShareStarted. A window shown on purpose would vanish, which the constructor never did before. So the constructor behaves as before: it reacts only to changes. The one difference is that the registration now outlives the window, which is the point of the change.

Dispose stays public and is still called from the Closed handler, since IDisposable is part of the class's surface. It can no longer remove the callback, though, or every close would cut monitoring off again. It now releases only per-window hooks: it unsubscribes EndSharingWindow_Loaded from RootBorder.Loaded. The comment in Dispose and the one on the Closed handler are rewritten, because the old wording about unregistering the repository callback would become false.

There is a race around stopping. A callback may already have queued a SyncWindowWithShareState on the UI thread when StopMonitoring runs. If that queued call then saw ShareStarted, it would build a new window after the stop, and that window's constructor would register the callback again. To prevent this, SyncWindowWithShareState returns at once unless monitoring is active. I expose that check as a public static IsMonitoring property, which reads the id under the lock. Callers may find it useful for avoiding double starts, and it costs nothing.

Threading is handled by the lock. StartMonitoring, StopMonitoring and the constructor can be reached from different threads: repository events probably arrive off the UI thread, and callers may start monitoring during app setup. Registration happens inside the lock, so two concurrent starts cannot both call AddCallback. The stop path copies the id and nulls the field under the lock, then calls RemoveCallback outside it, so a concurrent start sees a clean state. Window creation and closing still happen only inside DispatchToUIThread, as the original comment requires.

The click gate is unaffected. _isProcessingClick is still cleared by the Closed handler, ResetClickProcessingFlag and ResetProcessingState. A window shown by the monitor after a previous share ended therefore starts with an unblocked cross icon, as the close-handler comment promises.

Calling StartMonitoring twice registers once and syncs twice; the second sync changes nothing, because the existing guards make it a no-op. StopMonitoring without a prior start returns early and dispatches nothing. Calling StopMonitoring while a window is open closes it via the dispatched CloseEndSharingWindow. The Closed handler then clears the singleton. If ShowEndSharingWindow is called after a stop, the constructor re-registers the callback, so that window still closes itself when the share ends, matching today's behaviour.

Tests should pin several things. After StartMonitoring, the sequence ShareStarted, a non-share state, then ShareStarted again yields a window, no window, then a window. With the present code the second ShareStarted yields nothing. A teacher-initiated ShareStarted neither opens nor closes a window. StopMonitoring closes an open window and leaves IsMonitoring false, and a sync queued before the stop does not resurrect a window. Repeated StartMonitoring calls lead to exactly one AddCallback on the repository. A window created through ShowEndSharingWindow without StartMonitoring still closes when the state leaves ShareStarted.

@@ -22,7 +22,26 @@
     /// ResetClickProcessingFlag, ResetProcessingState or window close clears it.
     /// </summary>
     private static bool _isProcessingClick = false;
-    private string? _deviceControlCallbackId;
+    /// <summary>
+    /// Id of the single share-state callback. It belongs to the type rather than to a window,
+    /// so it survives window close and lets the next ShareStarted show a fresh window.
+    /// </summary>
+    private static string? _deviceControlCallbackId;
+    private static readonly object _callbackLock = new();
+
+    /// <summary>
+    /// True while the share-state callback is registered, whether or not a window is open.
+    /// </summary>
+    public static bool IsMonitoring
+    {
+        get
+        {
+            lock (_callbackLock)
+            {
+                return !string.IsNullOrEmpty(_deviceControlCallbackId);
+            }
+        }
+    }
 
 
     public EndSharingWindow()
@@ -32,8 +51,8 @@
         _currentInstance = this;
         RootBorder.Loaded += EndSharingWindow_Loaded;
 
-        // On close, unregister the repository callback and clear the singleton, so the next
-        // ShareStarted creates a fresh window with an unblocked click.
+        // On close, clear the singleton and the click flag. The repository callback stays
+        // registered, so the next ShareStarted creates a fresh window with an unblocked click.
         Closed += (_, _) =>
         {
             Dispose();
@@ -41,40 +60,59 @@
             _isProcessingClick = false;
         };
 
-        _deviceControlCallbackId = ServiceProvider.Repository.AddCallback(
-            nameof(EndSharingWindow) + "_DeviceControl",
-            RepositoryCallbackType.DeviceControlClass,
-            OnDeviceControlClassDataChanged);
-    }
-
-    private void OnDeviceControlClassDataChanged(DataChangedEventArgs<object> e)
+        // A window shown directly still closes itself when the share ends. No immediate sync here,
+        // so a window shown on purpose is not closed before the state next changes.
+        EnsureCallbackRegistered();
+    }
+
+    private static void EnsureCallbackRegistered()
+    {
+        lock (_callbackLock)
+        {
+            if (!string.IsNullOrEmpty(_deviceControlCallbackId))
+                return;
+
+            _deviceControlCallbackId = ServiceProvider.Repository.AddCallback(
+                nameof(EndSharingWindow) + "_DeviceControl",
+                RepositoryCallbackType.DeviceControlClass,
+                OnDeviceControlClassDataChanged);
+        }
+    }
+
+    private static void OnDeviceControlClassDataChanged(DataChangedEventArgs<object> e)
     {
         // Repository callbacks may arrive off the UI thread, and window creation and closing must
         // run on it.
-        ServiceProvider.DispactcherQueue.DispatchToUIThread(() =>
-        {
-            if (ServiceProvider.Repository.GetAskForShareState() == Domain.Enums.DeviceControl.ScreenShareRequestState.ShareStarted)
-            {
-                // A teacher-initiated share returns early, so it neither shows a window nor closes
-                // an open one.
-                if (ServiceProvider.Repository.GetIsTeacherInitiatedShare())
-                {
-                    return;
-                }
-                
-                if (_currentInstance == null)
-                {
-                    ShowEndSharingWindow();
-                }
-            }
-            else
-            {
-                if (_currentInstance != null)
-                {
-                    CloseEndSharingWindow();
-                }
-            }
-        });
+        ServiceProvider.DispactcherQueue.DispatchToUIThread(() => SyncWindowWithShareState());
+    }
+
+    private static void SyncWindowWithShareState()
+    {
+        // A sync queued before StopMonitoring must not bring a window back.
+        if (!IsMonitoring)
+            return;
+
+        if (ServiceProvider.Repository.GetAskForShareState() == Domain.Enums.DeviceControl.ScreenShareRequestState.ShareStarted)
+        {
+            // A teacher-initiated share returns early, so it neither shows a window nor closes
+            // an open one.
+            if (ServiceProvider.Repository.GetIsTeacherInitiatedShare())
+            {
+                return;
+            }
+
+            if (_currentInstance == null)
+            {
+                ShowEndSharingWindow();
+            }
+        }
+        else
+        {
+            if (_currentInstance != null)
+            {
+                CloseEndSharingWindow();
+            }
+        }
     }
     private void EndSharingWindow_Loaded(object sender, RoutedEventArgs e)
     {
@@ -136,6 +174,35 @@
         _currentInstance?.Close();
     }
 
+    /// <summary>
+    /// Follows the screen-share state from now on, showing the window on ShareStarted and closing
+    /// it otherwise, even across window closes. Also applies the current state right away.
+    /// </summary>
+    public static void StartMonitoring()
+    {
+        EnsureCallbackRegistered();
+        ServiceProvider.DispactcherQueue.DispatchToUIThread(() => SyncWindowWithShareState());
+    }
+
+    /// <summary>
+    /// Stops following the screen-share state and closes any open window.
+    /// </summary>
+    public static void StopMonitoring()
+    {
+        string? callbackId;
+        lock (_callbackLock)
+        {
+            callbackId = _deviceControlCallbackId;
+            _deviceControlCallbackId = null;
+        }
+
+        if (string.IsNullOrEmpty(callbackId))
+            return;
+
+        ServiceProvider.Repository.RemoveCallback(callbackId);
+        ServiceProvider.DispactcherQueue.DispatchToUIThread(() => CloseEndSharingWindow());
+    }
+
     public static void ResetClickProcessingFlag()
     {
         _isProcessingClick = false;
@@ -149,10 +216,9 @@
 
     public void Dispose()
     {
-        if (!string.IsNullOrEmpty(_deviceControlCallbackId))
-        {
-            ServiceProvider.Repository.RemoveCallback(_deviceControlCallbackId);
-            _deviceControlCallbackId = null;
-        }
+        // The share-state callback belongs to the type, not to a window, so closing one window must
+        // not stop the next ShareStarted from showing another. Only per-window hooks are released;
+        // StopMonitoring ends the callback.
+        RootBorder.Loaded -= EndSharingWindow_Loaded;
     }
 }
